Writing a list of app types costs one database call per item, whether the list is inserted, updated or deleted. A failure partway also leaves every item before it written and the rest untouched, which is awkward to recover from. List writes should take only a few database calls and succeed or fail together; a very long list may go in several large groups, where groups finished before a failure stay written. An empty list should still do nothing, unknown Ids should still pass silently, and if an update list repeats an Id, only its last item need be written.

The three list methods are thin loops today. InsertAllSubmit calls InsertOnSubmit for each item, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. Each of those calls is its own trip to the database, so the cost grows directly with the length of the list, even though the items share one table, one schema and one set of columns.

The second problem is what a failure leaves behind. The comments on these methods say it plainly: the first failing item throws out of the loop and later items are not attempted. Whatever came before it is already written, unless a caller wraps the call in a transaction of its own, and nothing in the exception tells the caller how far the loop got. A retry of an insert list then collides with the rows that did go in.

Both problems have the same cause, the one-item statement, so I want one statement to carry many items. A single INSERT, UPDATE or DELETE either applies to all its rows or to none, which gives the all-or-nothing result without opening a transaction. I prefer that to a transaction around the existing loops, because a transaction would need something from IDataContext that I would have to check for, and it would leave the number of calls where it is.

Another tempting route is to glue many single-row statements together with semicolons. That saves trips, but on SQL Server a constraint error in one statement does not by itself stop the ones after it, so a failure could leave an even stranger mixture than the loop does. One multi-row statement avoids that question.

For inserts the shape is a plain VALUES list with one parenthesised row per item. BuildValueRows makes those rows and collects the parameters as alternating names and values, the form the header comment describes for this class. Each name carries the row number, so the first item binds @Id0 and @TypeName0 and the second binds @Id1 and @TypeName1. Dates go through ConvertDateString, as the comment on the single insert says they do there.

Updates need different values for each row, so the same VALUES rows become a derived table named V, joined to the target on Id, and each column except Id is set from V. An item whose Id matches no row simply finds nothing to join, so it still passes silently. This is T-SQL syntax. The bracketed table name and the @ parameters suggest the target is probably SQL Server, where a VALUES derived table works from 2008 onward, but the server in use still has to be checked.

The join brings one trap. If a list holds two items with the same Id, the loop applies both in turn and the later one wins. With a join, both source rows match the same target row, and SQL Server does not promise which of them is used. So I group each batch by Id and keep the last item of each group before building the rows. Repeats that fall into different batches need no care, because the batches run in list order and the later one overwrites the earlier. The only difference is that an earlier repeat is never sent when it shares a batch with a later one, so a bad value in it no longer raises an error.

Deletes only need the Ids, so an IN list of numbered parameters is enough. A repeated Id is harmless there: today the second delete matches nothing, and in an IN list the repetition changes nothing either.

A statement cannot grow without limit, since SQL Server accepts roughly 2,100 parameters per request and a VALUES list in an INSERT tops out at 1,000 rows. With seven columns per item, a BatchSize of 200 uses 1,400 parameters, comfortably inside both. Deletes could take far more per statement with one parameter each, but one size for all three methods makes the failure boundary easy to state. The price is that a list longer than 200 is atomic per group and not as a whole, which the comments have to say.

Take an insert list with Ids 1, 2 and 2, on a table where Id is a key, as it probably is. Under the present loop, items 1 and 2 go in, the third call throws, and the table is left with two new rows. Under the new lines, one statement carries rows numbered 0 to 2 with 21 parameters, the database rejects it, and none of the three rows is there afterwards. The caller still gets the exception from the data context, since nothing in the method catches it.

Take 450 items next. The present loop makes 450 calls for any of the three operations. SplitBatches yields groups of 200, 200 and 50, so an insert makes three calls, with 1,400, 1,400 and 350 parameters. If the third group fails, the first 400 rows stay. For an update list with Ids 5, 7 and 5, the loop runs three updates and row 5 ends with the third item's values; the new code sends two rows, the third item for Id 5 and the second for Id 7, and row 5 ends the same way.

Empty and missing lists keep their behaviour. With a count of zero, SplitBatches yields nothing, so no statement with an empty VALUES or IN list is ever built. A null list still fails with a NullReferenceException, because Count is read on it once the enumeration starts. A null item now fails while its group's rows are being put together, before anything from that group is sent.

The public signatures stay as they are, which matters because the class sits behind IMDapptype. The program's data context creates it by passing itself to the constructor, and that remains valid. The header comment and the summaries of the three list methods describe the loops, so they would become false and have to be reworded along with the code. I keep the seven column names in one array, so that the INSERT column list, the columns of V and the parameter names cannot drift apart; the values in BuildValueRows must follow the same order, and its comment says so.

A test with a recording IDataContext can pin most of this down: no call for an empty list, one call for 200 items, two for 201, and parameters that alternate name and value with matching row numbers. It should also check that a repeated Id in an update list sends only the last item. Against a real database, a duplicate key inside one group should leave no row of that group behind, and an update with an unknown Id should finish without an error while the known rows change. That run would also confirm that the data context binds names such as @Id1 and @Id10 as separate parameters, which I expect but still have to check.

@@ -3,8 +3,9 @@
  * objects through the injected IDataContext, which runs every statement. Reads come in three
  * shapes: raw DataTables, lists and single objects copied column by column by hand, and
  * column-limited reads mapped by the ToList and ToObject extensions. Writes are insert, update and
- * delete, either by Id or by a caller-supplied condition. The All methods loop over a list and
- * call the single-item versions. Schema and condition strings are concatenated into the SQL text,
+ * delete, either by Id or by a caller-supplied condition. The All methods write a list in groups
+ * of up to BatchSize items, one statement per group, so each group is applied as a whole or not
+ * at all. Schema and condition strings are concatenated into the SQL text,
  * while the shown calls bind values as alternating name/value parameters.
  */
 using ElleDor;
@@ -23,6 +24,18 @@
 		/// Shared by every method; set once in the constructor and never replaced.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// Most items one statement of the All methods carries. Seven parameters per item make
+		/// 1400 for a full group, below the SQL Server limit of about 2100 per request.
+		/// </summary>
+		private const int BatchSize = 200;
+
+		/// <summary>
+		/// Columns of a multi-row write, in the order BuildValueRows supplies the values.
+		/// </summary>
+		private static readonly string[] BatchColumns = { "Id", "TypeName", "Inactive", "CreateUser", "CreateDate", "ModifyUser", "ModifyDate" };
+
 		public MMDapptype(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -317,6 +330,40 @@
 		}
  
 		/// <summary>
+		/// Cuts the list into consecutive groups of at most BatchSize items, in list order. An
+		/// empty list gives no group at all.
+		/// </summary>
+		private static IEnumerable<List<MDAppType>> SplitBatches(List<MDAppType> _MDAppTypes)
+		{
+			for (int start = 0; start < _MDAppTypes.Count; start += BatchSize)
+			{
+				yield return _MDAppTypes.GetRange(start, Math.Min(BatchSize, _MDAppTypes.Count - start));
+			}
+		}
+
+		/// <summary>
+		/// Returns one "(@Id0, @TypeName0, ...)" row per item, separated by commas, and adds the
+		/// matching name/value pairs to parameters. The values must stay in BatchColumns order.
+		/// </summary>
+		private string BuildValueRows(IEnumerable<MDAppType> _MDAppTypes, List<object> parameters)
+		{
+			List<string> rows = new List<string>();
+			foreach (MDAppType _MDAppType in _MDAppTypes)
+			{
+				object[] values = new object[] { _MDAppType.Id, _MDAppType.TypeName, _MDAppType.Inactive, _MDAppType.CreateUser, _dataContext.ConvertDateString(_MDAppType.CreateDate), _MDAppType.ModifyUser, _dataContext.ConvertDateString(_MDAppType.ModifyDate) };
+				string[] names = new string[BatchColumns.Length];
+				for (int i = 0; i < BatchColumns.Length; i++)
+				{
+					names[i] = "@" + BatchColumns[i] + rows.Count;
+					parameters.Add(names[i]);
+					parameters.Add(values[i]);
+				}
+				rows.Add("(" + string.Join(", ", names) + ")");
+			}
+			return string.Join(", ", rows);
+		}
+
+		/// <summary>
 		/// Writes every field including Id, so the caller must supply the key, and dates pass
 		/// through ConvertDateString before binding. The row count from ExecuteNonQuery is
 		/// discarded, so true comes back whenever no exception is thrown.
@@ -335,14 +382,16 @@
 		}
 
 		/// <summary>
-		/// Inserts one at a time with no try block here; the first failing item throws out of the
-		/// loop and later items are not attempted.
+		/// Inserts each group with one multi-row statement. A failing item throws and keeps its
+		/// whole group out; groups before it stay inserted and later ones are not attempted.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<MDAppType> _MDAppTypes)
 		{
-			foreach(MDAppType _MDAppType in _MDAppTypes)
-			{
-				InsertOnSubmit(schema, _MDAppType);
+			foreach (List<MDAppType> batch in SplitBatches(_MDAppTypes))
+			{
+				List<object> parameters = new List<object>();
+				string rows = BuildValueRows(batch, parameters);
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[MDAppType](" + string.Join(", ", BatchColumns) + ") VALUES " + rows, parameters.ToArray());
 			}
 		}
  
@@ -363,14 +412,20 @@
 		}
 
 		/// <summary>
-		/// Ignores the counts from Update, so an item whose Id matches nothing passes silently; an
-		/// exception stops the loop.
+		/// Updates each group with one statement that joins the table to the new values by Id, so
+		/// an item whose Id matches nothing passes silently. An exception leaves its whole group
+		/// unchanged and stops the loop; groups before it stay updated.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<MDAppType> _MDAppTypes)
 		{
-			foreach (MDAppType _MDAppType in _MDAppTypes)
-			{
-				Update(schema, _MDAppType);
+			foreach (List<MDAppType> batch in SplitBatches(_MDAppTypes))
+			{
+				// A join does not say which of two rows with the same Id is applied, so only the
+				// last item for each Id is sent.
+				IEnumerable<MDAppType> lastPerId = batch.GroupBy(item => item.Id).Select(items => items.Last());
+				List<object> parameters = new List<object>();
+				string rows = BuildValueRows(lastPerId, parameters);
+				_dataContext.ExecuteNonQuery("UPDATE A SET TypeName=V.TypeName, Inactive=V.Inactive, CreateUser=V.CreateUser, CreateDate=V.CreateDate, ModifyUser=V.ModifyUser, ModifyDate=V.ModifyDate FROM " + schema + ".[MDAppType] A INNER JOIN (VALUES " + rows + ") V(" + string.Join(", ", BatchColumns) + ") ON A.Id=V.Id", parameters.ToArray());
 			}
 		}
  
@@ -433,14 +488,23 @@
 		}
 
 		/// <summary>
-		/// Deletes by each item's Id in list order; an exception stops the loop and later items are
-		/// left untouched.
+		/// Deletes each group by its items' Ids with one statement. An exception leaves its whole
+		/// group in place and stops the loop; groups before it stay deleted.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<MDAppType> _MDAppTypes)
 		{
-			foreach(MDAppType _MDAppType in _MDAppTypes)
-			{
-				DeleteOnSubmit(schema, _MDAppType);
+			foreach (List<MDAppType> batch in SplitBatches(_MDAppTypes))
+			{
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (MDAppType _MDAppType in batch)
+				{
+					string name = "@Id" + names.Count;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(_MDAppType.Id);
+				}
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[MDAppType] WHERE Id IN (" + string.Join(", ", names) + ")", parameters.ToArray());
 			}
 		}
 
